Paying out a result always replays the drop-in animation: the chips fall from above, wait 1.2 s, and only then fly to the target. When chips are already on the table, or a quicker payout is wanted, there is no way to skip the fall. I want the option to have the chips fly straight from their resting spots. The current behaviour should stay the default.

Today `onSetResult(from, to)` stores the target in `CHIP_END_POSTION`, hides the value panel, moves the effect to `from` and starts `tweenChipEffect()`. That coroutine unconditionally calls `startTweenFall` for every chip. It then waits 1.2 s before calling `startTweenMove` on each chip, and hides the object one second later. Every result payout therefore costs about 2.2 s and shows the chips dropping in, even when the caller has just placed them with `onBet` without the effect.

I will give `onSetResult` a trailing `bool fall = true` and pass it on to the coroutine. A default parameter keeps every existing call, including `onSetResult(new Vector3(0, 0, 0), new Vector3(300, -100, 0))`, compiling and behaving as it does now. The code does suggest another route: a caller could call `onMove` instead. But `onMove` neither repositions the effect at `from` nor plays the coin sound, and it leaves hiding to `onMoveFinished`. Reusing the existing coroutine keeps the sound, the positioning and the one-second hide together. The fall loop and its 1.2 s wait only run when `fall` is true.

With `fall` false, the chips must not start the move from wherever an earlier tween left them. The else branch first disables both `TweenPosition` components on each chip, so a running fall or move cannot overwrite the position this frame. It then sets `localPosition` to `ListPlayerChipPositions[i]`. That is the same rest spot `onBet` uses and the same `to` that the fall would have ended on, so the move starts from the same place in both modes. That branch never yields, so `startTweenMove` runs in the same call. It reads `transform.position`, and Unity updates that as soon as `localPosition` is set, so each chip's world start point is already correct.

For the default call on a four-chip effect, the chips fall from 200 above their rest spots, for example index 1 from (-78, 214) down to (-78, 14). Moves start at 1.2 s and the object hides at about 2.2 s. With `fall` false, index 1 is placed at (-78, 14) right away and starts its 0.56 s move at once. The object hides about 1 s after the call. The slowest move is still 0.59 s, so every chip still arrives before the hide, and that comment stays true. Chips that bet type 1 deactivated stay inactive in both modes, because neither branch touches `SetActive`. The coin sound burst plays either way.

A test should check two things with `fall` false. First, right after the call each chip's `localPosition` is its rest spot, such as (-78, 8, 0) for index 2, rather than 200 above it. Second, after the move each chip's world position equals the target. A second test should confirm that the two-argument call still drops the chips first.

@@ -96,29 +96,48 @@
         );
     }
 
-    public void onSetResult(Vector3 from, Vector3 to)
+    /// <summary>
+    /// Places the effect at from and flies the chips to to, then hides it. With fall true the chips
+    /// first drop in from above; with fall false they start from their resting spots right away,
+    /// skipping the fall and its 1.2 s delay.
+    /// </summary>
+    public void onSetResult(Vector3 from, Vector3 to, bool fall = true)
     {
         CHIP_END_POSTION = to;
         gameObject.SetActive(true);
         PanelValue.SetActive(false);
 
         gameObject.transform.position = from;
-        StartCoroutine(tweenChipEffect());
+        StartCoroutine(tweenChipEffect(fall));
 
         StartCoroutine(
             playSound(5)
         );
     }
 
-    private IEnumerator tweenChipEffect()
-    {
-        for (int i = 0; i < ListChips.Count; i++)
-        {
-            startTweenFall(i);
-        }
-
-        // Gives the fall tweens 1.2 s before the chips start moving.
-        yield return new WaitForSeconds(1.2f);
+    private IEnumerator tweenChipEffect(bool fall)
+    {
+        if (fall)
+        {
+            for (int i = 0; i < ListChips.Count; i++)
+            {
+                startTweenFall(i);
+            }
+
+            // Gives the fall tweens 1.2 s before the chips start moving.
+            yield return new WaitForSeconds(1.2f);
+        }
+        else
+        {
+            // Without the fall every chip starts the move from its resting spot, with any earlier
+            // animation stopped so it cannot pull the chip elsewhere.
+            for (int i = 0; i < ListChips.Count; i++)
+            {
+                ListChips[i].GetComponents<TweenPosition>()[0].enabled = false;
+                ListChips[i].GetComponents<TweenPosition>()[1].enabled = false;
+                ListChips[i].transform.localPosition = ListPlayerChipPositions[i];
+            }
+        }
 
         for (int i = 0; i < ListChips.Count; i++)
         {
